Sorting supplier rows with the custom supplier comparer quietly rewrites the data: every row with no category gets an empty category written into it, even when sorting by name. This marks rows as changed and turns missing values into real ones. The comparer can also order only by name or category, with no way to settle ties, so suppliers in the same category come out in no fixed order. Sorting should leave the rows untouched. It should also be able to order by the supplier index, and callers should be able to give a secondary key, with its own direction, for ties.

Today `SuppliersRowCustomComparer.Compare` begins by checking both rows with `IsCategoryNull()` and assigning `""` to `Category` on any row where it is null. It does this before it even looks at `SortBy`, so a sort by name still writes into the dataset. The stated reason is to let the Category branch call `CompareTo` on a non-null receiver. That is a real need, but it is met by writing into the row, where reading the value was enough.

Writing a typed row column is not harmless. It turns a database null into an empty string. On an unchanged row it probably also moves the row state to modified, so a later save or change check sees edits nobody made. Whether other code ever tells a missing category apart from an empty one still has to be checked, but a comparer should not be the thing that erases that difference.

The second weakness is ordering. The comparer offers `SortByProperty.Name` and `SortByProperty.Category` and nothing else. When two rows have the same category, `Compare` returns 0 and the result is left to the sort. `List<T>.Sort` is not stable, so a category view can come out in a different order each time. Two other comparers in this file sort supplier rows by `Index`, which suggests the index is a meaningful order for suppliers. Yet this comparer cannot use it, neither as the main key nor as a tie-breaker.

I want the comparer to be purely read-only. I also want it to support the index as a third key and to accept an optional secondary key that is consulted only when the main key ties. The secondary key gets its own direction flag. "Category descending, then name ascending" is a natural request, and tying the second key to `Descending` would rule it out.

For the read-only part, a small private helper returns `""` for a null category and the stored value otherwise. Both sides of the category comparison go through it. The comparison values are exactly what the old code compared after its assignment, because a null category still counts as `""`. Only the write to the row goes away. Non-null categories and names compare as before, with the same culture-sensitive `string.CompareTo`.

For the keys, I pull the single-key comparison out into a private static method. It takes the property, the direction and the two rows. The old code wrote the swap-operands logic twice, once per branch. A switch over the property with one swap at the top keeps that behaviour in one place. The existing note that descending swaps the operands instead of negating the result stays true, so I move it to that method. The `default` arm still returns 0, so a value outside the enum still makes every pair equal. I carry that comment over, now phrased in terms of the property being compared.

I append `Index` to the end of `SortByProperty` and do not insert it in the middle. Existing code that stores or casts `Name` and `Category` keeps the same numeric values, 0 and 1. The index branch uses `x.Index.CompareTo(y.Index)`, the same call `SuppliersRowIndexComparer` already makes. It is probably just as unforgiving: if the index column can be null, reading it likely throws the typed-dataset exception, as it would in that comparer. I leave that alone, because guarding it would mean inventing a placement for null indexes that nothing in this class defines.

The secondary key is a nullable `SortByProperty` named `ThenBy`, with a separate `ThenByDescending` flag. Null means no tie-break, and the constructor sets null. That way every existing caller that sets only `SortBy` and `Descending` gets the same ordering decisions as today. The one difference is that its rows are no longer modified. I considered always breaking category ties by name. That would change results for callers that never asked for it, and an explicit key is clearer. If `ThenBy` equals `SortBy` with the same direction, the second comparison simply returns 0 again, which is harmless, so I add no special check.

I also considered a constructor overload that takes the keys directly. The existing style sets properties after construction, the callers of this class probably do the same, and an overload adds nothing the properties do not already allow. I update the constructor summary so it mentions that there is no secondary key by default.

Take two rows: P with Name "Beta" and a null Category, and Q with Name "Alpha" and Category "". With SortBy set to Category, the present code sets P.Category to "", compares "" with "", returns 0, and leaves P's order relative to Q to the sort. After the sort, `P.IsCategoryNull()` is false. Under the new code with ThenBy set to Name, the categories still compare equal as "" and "". Then "Beta" against "Alpha" gives a positive value, so Q sorts before P, and `P.IsCategoryNull()` is still true.

A second example is SortBy Category with Descending true and ThenBy Name with ThenByDescending false. Take R, Category "Tools", Name "Zed", and S, Category "Tools", Name "Ace". The main comparison swaps operands and compares "Tools" with "Tools", giving 0. The secondary comparison does not swap and compares "Zed" with "Ace", giving a positive value, so S comes first. Today the same pair returns 0, and their order depends on the sort.

The file header says the supplier comparer fills null categories on the rows it compares. That becomes false, so I rewrite that sentence. It will say the comparer is configured through its sort properties, including the optional secondary key, and that it reads null categories as empty text without touching the rows. The long comment in `Compare` about null categories goes too, replaced by one stating that rows are only read.

A caller would notice three things. Sorting no longer writes to null categories or dirties rows. `SortByProperty` gains `Index`. There are two new settable properties for the tie-break key and its direction. Default ordering for existing settings is unchanged.

Tests should pin these down. Sorting rows with null categories leaves `IsCategoryNull()` true and the row states unchanged, whatever `SortBy` is. Category ties are resolved by the secondary key in its own direction, independent of `Descending`. `Index` orders ascending and, with `Descending`, in reverse. With `ThenBy` left null, results match the old comparison values for every pair, and an out-of-range `SortBy` still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies IComparer implementations that sort typed dataset rows and property-info lists. Each is
  * handed to a sort as a standalone ordering rule. Most order by an Index value. The supplier
- * comparer is set through SortBy and Descending before use, and it fills null categories on the
- * rows it compares. The property comparers first sort within type groups and then order the groups
- * themselves.
+ * comparer is set through SortBy and Descending, and optionally a secondary key through ThenBy and
+ * ThenByDescending, before use; it reads null categories as empty text and leaves the rows it
+ * compares unchanged. The property comparers first sort within type groups and then order the
+ * groups themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,67 +26,84 @@
     public class SuppliersRowCustomComparer : IComparer<SolriTiaDataset.SuppliersRow>
     {
         /// <summary>
-        /// Defaults to ascending order by Name.
+        /// Defaults to ascending order by Name, with no secondary key.
         /// </summary>
         public SuppliersRowCustomComparer()
         {
             Descending = false;
             SortBy = SortByProperty.Name;
+            ThenBy = null;
+            ThenByDescending = false;
         }
 
         public enum SortByProperty
         {
             Name,
             Category,
-        }
-
+            Index,
+        }
+
+        /// <summary>
+        /// The main key the rows are ordered by.
+        /// </summary>
         public SortByProperty SortBy { get; set; }
 
+        /// <summary>
+        /// Reverses the order of the main key.
+        /// </summary>
         public bool Descending { get; set; }
 
+        /// <summary>
+        /// The key used only when the main key compares equal; null means ties stay equal.
+        /// </summary>
+        public SortByProperty? ThenBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order of the secondary key, independently of Descending.
+        /// </summary>
+        public bool ThenByDescending { get; set; }
+
         public int Compare(SolriTiaDataset.SuppliersRow x, SolriTiaDataset.SuppliersRow y)
         {
-            // Null categories are replaced with "" on the rows themselves, so sorting changes the
-            // data. This lets the Category branch call CompareTo without a null receiver.
-            if (y.IsCategoryNull())
-            {
-                y.Category = "";
-            }
-            if (x.IsCategoryNull())
-                {
-                x.Category = "";
-                }
-
-            if (SortBy == SortByProperty.Name)
-            { 
-                // Descending swaps the operands instead of negating the result, so names "A" and
-                // "B" give a positive value and B sorts first.
-                if(this.Descending == true)
-                {
-                    return y.Name.CompareTo(x.Name);
-                }
-                else
-                {
+            // The rows are only read: a null category counts as "" here and stays null in the
+            // dataset.
+            int result = CompareBy(SortBy, Descending, x, y);
+            if (result == 0 && ThenBy.HasValue)
+            {
+                result = CompareBy(ThenBy.Value, ThenByDescending, x, y);
+            }
+            return result;
+        }
+
+        private static int CompareBy(SortByProperty property, bool descending, SolriTiaDataset.SuppliersRow x, SolriTiaDataset.SuppliersRow y)
+        {
+            // Descending swaps the operands instead of negating the result, so names "A" and
+            // "B" give a positive value and B sorts first.
+            if (descending)
+            {
+                SolriTiaDataset.SuppliersRow swap = x;
+                x = y;
+                y = swap;
+            }
+
+            switch (property)
+            {
+                case SortByProperty.Name:
                     return x.Name.CompareTo(y.Name);
-                }
-            }
-            else if (SortBy == SortByProperty.Category)
-            {
-                if (this.Descending == true)
-                {
-                    return y.Category.CompareTo(x.Category);
-                }
-                else
-                {
-                    return x.Category.CompareTo(y.Category);
-                }
-            }
-            else
-            {
-                // Reached only when SortBy holds a value outside the enum, and every pair then
-                // counts as equal.
-                return 0;
-            }
+                case SortByProperty.Category:
+                    return GetCategory(x).CompareTo(GetCategory(y));
+                case SortByProperty.Index:
+                    return x.Index.CompareTo(y.Index);
+                default:
+                    // Reached only when the property holds a value outside the enum, and every
+                    // pair then counts as equal.
+                    return 0;
+            }
+        }
+
+        private static string GetCategory(SolriTiaDataset.SuppliersRow row)
+        {
+            return row.IsCategoryNull() ? "" : row.Category;
         }
     }
 
